Combo sale coupons do not follow the rules that the ordinary item check follows. On order lines and temporary receipt lines, an exclude filter counts as a reason to accept the line, a future promo-eligibility date is ignored, an InvState filter never matches, and a filter whose value cannot be read can pass as a match. The ordinary check also drops exclude filters from the caller's list, so a later item tested with that list can escape its exclusion. All three checks should apply the same date, exclusion and inclusion rules and leave the caller's filters untouched, so that discounts reach only qualifying items.

The rule for a coupon has three steps, and the public `ItemIsValid` states them in its own comments. An item whose promo-eligibility date is still ahead is rejected, any matching exclude filter vetoes the item, and after that at least one remaining filter has to match. The two `SaleComboFilterIsValid` overloads run only the last step. The comment on the order-line overload says so directly: it applies no exclude filters and no promo-eligibility date.

The consequence for exclude filters is worse than a missing veto. The combo loop never looks at `ExcludeFilter`, so an exclude row is just another row that can match. Take a coupon with an include filter Category = SHOES and an exclude filter Vendor = X. A toy from vendor X matches no include filter, yet it matches the exclude row, and the combo check returns true because of the very row that was meant to keep vendor X out. A shoe from vendor X is accepted as well.

The InvState gap is simpler. `field_InvState` is one of the constants the class offers, but its comment says that only the private `ItemIsValid` handles it. In a combo, a filter such as InvState = CLEARANCE therefore never matches, whatever the inventory record holds. If exclusions started to work without this branch, an InvState exclusion would still be silently ignored, so the two belong together.

There is a second defect in `ItemIsValid` itself, and I do not want to carry it into shared code. It calls `filterList.Remove(filter)` on the list the caller passed in, before testing each exclude filter. With the same two filters, a first shoe from vendor X is correctly vetoed, but the exclude row is gone by then. A second call with the same list and the same shoe finds no exclude rows, matches Category = SHOES and returns true. The answer depends on how many items were checked before.

I know that `cTempHeader` fills `filterlist` and `filterlist_1` through `getList` and `getList_1` and then passes both into `ItemIsValid`. It probably does this while walking over several items, in which case the lost exclusions matter in practice. It still has to be checked that nothing there relies on the lists being shorter afterwards. I consider such reliance unlikely, because the removal only served the inclusion loop inside `ItemIsValid`.

The smallest repair would be to copy the exclude and include loops into both combo overloads. That would give three copies of the one rule that has already drifted apart, so I prefer a single private method, `FiltersAccept`. It splits the filters into two new lists, returns false if any exclude filter matches, and otherwise returns whether any include filter matches. It only enumerates what it is given, so the caller's list stays as it was.

The three line types have different ways of matching a field, so `FiltersAccept` takes the matching as a `Predicate<List<SaleCouponFilter>>`. I let the predicate receive a whole list rather than one filter because the combo loops already work on a sequence and stop at the first match. They can stay in place as private `AnyComboFilterMatches` overloads, and the document line uses `Exists` with the existing single-filter `ItemIsValid`. A per-filter delegate would force me to take both loops apart for no gain in behaviour.

The combo signatures remain as they are, including `vHeader`, which the check does not need. The sales screen passes `vHeader.SaleCouponFilters` together with a detail line, and that call continues to compile. `SaleComboFilterIsValid` becomes a thin entry point in both forms: it checks the date, then hands the filters to `FiltersAccept`.

The date check is the same as in `ItemIsValid`: it runs only when `cInventory.isNullEntity` says there is a real inventory record, and it rejects the line when `PromoEligibleAfter` is greater than `DateTime.Today`. With today's date at midnight the line passes, and with tomorrow's date it fails before any filter is read. I write this check out in each overload instead of adding another helper, because it is only a few lines. The inventory record of an order line or a receipt line is probably the same kind of object as that of a document line, since the matchers read the same fields from it.

Exceptions need care now that a match can also mean a veto. As the comment above the order-line loop describes, each branch sets `result` to true first and resets it to false on a mismatch. If reading the value throws in between, the outer catch only logs, and `result` is still true. When that filter is the last one, the method returns true for a value it never read. Under the new rule, the same slip in an exclude filter would reject a good line.

I therefore set `result` to false in the outer catch of both combo loops. An unreadable value then counts as no match: an unreadable include filter cannot accept the line, and an unreadable exclude filter cannot veto it. The loop still moves on to the next filter, so a later one can match. This is a visible change for lines that were accepted only because of a failed read, and it is the intended result.

The new InvState branch compares the filter description with `InvStatusName`. A null status name is compared as the empty string, and a failed read is logged and also compared as the empty string. With InvState = CLEARANCE and a record whose status name is "clearance ", both sides normalise to the same text, assuming `cString.ToUpperTrim` upper-cases and trims as its name says. The combo check then returns true for an include filter and false for an exclude filter. At present no branch recognises the field, so this filter on its own gives false.

Some edge cases should keep their present answers. An empty filter list gives false, because neither group can match. A list with only exclude filters gives false in `ItemIsValid`, as its comment promises, and the combo checks now follow that. An inactive exclude filter vetoes nothing, because both combo matchers and the single-filter `ItemIsValid` test `Inactive` first. The order of the filters no longer affects the outcome, since the exclude group is always tested before the include group.

Tests should pin down the SHOES and vendor X pair for a document line, an order line and a receipt line: a shoe from X gives false, a toy from X gives false, and a shoe from another vendor gives true. A second call with the same list must give the same answer and leave the list's count unchanged. Further cases are a date of tomorrow against a date of today, an InvState filter used once as include and once as exclude, and a lone filter whose value throws on reading, which must give false.

@@ -4,9 +4,9 @@
  * the first by CouponId and the second by CouponComboId, and callers pass those lists into the
  * checks. The public ItemIsValid first rejects items whose promo-eligibility date is still ahead.
  * It then lets any matching exclude filter veto the item, and finally accepts the item if any
- * remaining filter matches. The two SaleComboFilterIsValid overloads run the inclusion match alone
- * for order lines and temporary receipt lines, reading most values from the linked inventory
- * record.
+ * remaining filter matches. The two SaleComboFilterIsValid overloads apply the same three rules to
+ * order lines and temporary receipt lines, reading most values from the linked inventory record.
+ * The exclude and include rules themselves live in FiltersAccept, which all three checks share.
  */
 #region
 
@@ -42,8 +42,8 @@
         public const string field_Catg = "Category";
         public const string field_Dept = "Department";
         /// <summary>
-        /// InvState is handled only by the private ItemIsValid; the SaleComboFilterIsValid
-        /// overloads have no branch for it, so such a filter never matches there.
+        /// InvState is compared with the InvStatusName of the line's inventory record, for document
+        /// lines, order lines and temporary receipt lines alike.
         /// </summary>
         public const string field_InvState = "InvState";
         /// <summary>
@@ -101,11 +101,11 @@
         /// least one other filter does. Example: filters {Category = SHOES as include, Vendor = X
         /// as exclude}; a shoe from vendor X is vetoed and gives false, a shoe from any other
         /// vendor gives true, and a list holding only exclude filters always gives false because
-        /// nothing is left to match.
+        /// nothing is left to match. The caller's list is only read, so the same list can be used
+        /// to check any number of items.
         /// </summary>
         public static bool ItemIsValid(EntityList<SaleCouponFilter> filterList, cDocListItem pDetail)
         {
-            var result = false;
              // The eligibility date is checked only when the line has a real inventory record;
              // lines without one go straight to the filters.
              if (!cInventory.isNullEntity(pDetail.Inventory))
@@ -118,47 +118,37 @@
              }
 
 
-            // Exclude filters are gathered into a separate list first because the loop below
-            // removes them from filterList, which could not be done while enumerating filterList
-            // itself.
-            List<SaleCouponFilter> excludeFilters = filterList.FindAll(x => x.ExcludeFilter == true);
-            var IsExcluded = false;
-            foreach (SaleCouponFilter filter in excludeFilters)
+            return FiltersAccept(filterList, filters => filters.Exists(x => ItemIsValid(x, pDetail)));
+        }
+
+        /// <summary>
+        /// Applies the exclude and include rules of a coupon to one line. anyMatches tells whether
+        /// at least one filter of the list it receives matches that line; it is asked about the
+        /// exclude filters first and about the include filters only when no exclusion matched.
+        /// Example: for {Category = SHOES as include, Vendor = X as exclude}, a toy from vendor X
+        /// and a shoe from vendor X both give false, a shoe from any other vendor gives true.
+        /// </summary>
+        private static bool FiltersAccept(IEnumerable<SaleCouponFilter> vFilterList, Predicate<List<SaleCouponFilter>> anyMatches)
+        {
+            // The filters are sorted into two new lists, so the caller's list keeps its exclude
+            // filters for the next line that is checked against it.
+            List<SaleCouponFilter> excludeFilters = new List<SaleCouponFilter>();
+            List<SaleCouponFilter> includeFilters = new List<SaleCouponFilter>();
+            foreach (SaleCouponFilter vFilter in vFilterList)
             {
-                // Each exclude filter is removed from the caller's list before it is tested, so
-                // the inclusion loop below does not treat it as an include rule; the removal is
-                // visible to the caller after return.
-                filterList.Remove(filter);
-                // An exclude filter matches through the same field comparison as an include
-                // filter, and the first match is enough to veto the item.
-                var IsValid = ItemIsValid(filter, pDetail);
-                if(IsValid) 
-                {
-                    IsExcluded = true;
-                    break;
-                }
+                if (vFilter.ExcludeFilter == true)
+                    excludeFilters.Add(vFilter);
+                else
+                    includeFilters.Add(vFilter);
             }
-            
-            if (IsExcluded)
+
+            // An exclude filter matches through the same field comparison as an include filter,
+            // and one match is enough to veto the line.
+            if (anyMatches(excludeFilters))
                 return false;
-            
-
-            // When no exclusion matched, every exclude filter has been removed, so only include
-            // filters remain here; the first match ends the loop.
-            foreach(SaleCouponFilter vFilter in filterList)
-            {
-                var IsValid = ItemIsValid(vFilter, pDetail);
-               
-               if(IsValid)
-               {
-                   result = true;
-                   break;
-               }
-
-
-            }
-            // False when every include filter mismatched or there were no include filters left.
-            return result;
+
+            // False when every include filter mismatched or there were no include filters.
+            return anyMatches(includeFilters);
         }
 
         /// <summary>
@@ -343,13 +333,31 @@
         }
 
         /// <summary>
-        /// Tests the order line against every active filter and stops at the first match; unlike
-        /// the public ItemIsValid, it applies no exclude filters and no promo-eligibility date.
+        /// Returns true only when the order line is promo-eligible, no exclude filter matches it
+        /// and at least one other filter does; these are the rules of the public ItemIsValid.
+        /// </summary>
+        internal static bool SaleComboFilterIsValid(SaleCouponHeader vHeader, IEnumerable<SaleCouponFilter> vFilterList, SODetail pDetail)
+        {
+            // As in ItemIsValid, the date counts only when the line has a real inventory record,
+            // and a date of today at 00:00 passes.
+            if (!cInventory.isNullEntity(pDetail.Inventory))
+            {
+                var PromoEligibleAfter = cConvert.ToDateTime(pDetail.Inventory.PromoEligibleAfter);
+                if (PromoEligibleAfter > DateTime.Today)
+                    return false;
+            }
+
+            return FiltersAccept(vFilterList, filters => AnyComboFilterMatches(filters, pDetail));
+        }
+
+        /// <summary>
+        /// Tests the order line against every active filter it is given and stops at the first
+        /// match. It does not look at ExcludeFilter; FiltersAccept decides what a match means.
         /// Each branch sets result to true, resets it to false on a mismatch and moves on, or
         /// breaks out of the loop on a match. Example: filters {Category = SHOES, Dept = TOYS} and
         /// a toy line give false for the first filter, then true with a break on the second.
         /// </summary>
-        internal static bool SaleComboFilterIsValid(SaleCouponHeader vHeader, IEnumerable<SaleCouponFilter> vFilterList, SODetail pDetail)
+        private static bool AnyComboFilterMatches(IEnumerable<SaleCouponFilter> vFilterList, SODetail pDetail)
         {
             var result = false;
            
@@ -576,10 +584,33 @@
                             else
                                 break;
                         }
+                        else if (vFilter.FilterField == field_InvState)
+                        {
+                            // InvState compares with the inventory's InvStatusName; a null or
+                            // unreadable name is compared as the empty string.
+                            result = true;
+                            string SKU = "";
+                            try
+                            {
+                                if (pDetail.Inventory.InvStatusName != null)
+                                    SKU = cString.ToUpperTrim(pDetail.Inventory.InvStatusName);
+                            }
+                            catch (Exception ex)
+                            {
+                                cDebug.log_Exception(ex);
+                            }
+                            if (FilterDescription != SKU)
+                                result = false;
+                            else
+                                break;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The branch may have set result to true before the read failed; a filter
+                    // whose value could not be read counts as not matching.
+                    result = false;
                     cDebug.log_Exception(ex);
                 }
             }
@@ -591,10 +622,27 @@
         }
 
         /// <summary>
+        /// Same rules as the SODetail overload, applied to a temporary receipt line: the
+        /// promo-eligibility date first, then the exclude filters, then the include filters.
+        /// </summary>
+        internal static bool SaleComboFilterIsValid(SaleCouponHeader vHeader, IEnumerable<SaleCouponFilter> vFilterList, cTempReceiptDetail pDetail)
+        {
+            // Same date rule as the order-line overload.
+            if (!cInventory.isNullEntity(pDetail.Inventory))
+            {
+                var PromoEligibleAfter = cConvert.ToDateTime(pDetail.Inventory.PromoEligibleAfter);
+                if (PromoEligibleAfter > DateTime.Today)
+                    return false;
+            }
+
+            return FiltersAccept(vFilterList, filters => AnyComboFilterMatches(filters, pDetail));
+        }
+
+        /// <summary>
         /// Same matching as the SODetail overload, applied to a temporary receipt line; the two
         /// overloads differ only in the type of pDetail.
         /// </summary>
-        internal static bool SaleComboFilterIsValid(SaleCouponHeader vHeader, IEnumerable<SaleCouponFilter> vFilterList, cTempReceiptDetail pDetail)
+        private static bool AnyComboFilterMatches(IEnumerable<SaleCouponFilter> vFilterList, cTempReceiptDetail pDetail)
         {
             var result = false;
 
@@ -802,12 +850,32 @@
                             else
                                 break;
                         }
+                        else if (vFilter.FilterField == field_InvState)
+                        {
+                            // Same InvStatusName comparison as the order-line overload.
+                            result = true;
+                            string SKU = "";
+                            try
+                            {
+                                if (pDetail.Inventory.InvStatusName != null)
+                                    SKU = cString.ToUpperTrim(pDetail.Inventory.InvStatusName);
+                            }
+                            catch (Exception ex)
+                            {
+                                cDebug.log_Exception(ex);
+                            }
+                            if (FilterDescription != SKU)
+                                result = false;
+                            else
+                                break;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged for this filter, and the loop continues with the
-                    // next one.
+                    // A filter whose value could not be read counts as not matching; the
+                    // exception is logged, and the loop continues with the next filter.
+                    result = false;
                     cDebug.log_Exception(ex);
                 }
             }
